The receiver postcode is only filled in when the area entry uses the plain "-" character. An entry typed with full-width or em dashes, which Chinese input methods readily produce, gets the format hint instead. Spaces around a plain dash are accepted but go into the city and district lookup as typed.

Please accept those other dashes and ignore spaces around each piece in the lookup. When other dashes are accepted, the area box should then show the entry with plain dashes. Entries that already have three plain-dash pieces must stay as typed in the box, and entries with too few pieces must still get the hint.

The method dpp takes the text of dgvReceiveArea, checks it, and passes its second and third pieces to EP8ZbOSKZdDd2wMiAPtv as city and district. The only separator it knows is the plain hyphen. Both the check and the indexing call Split with '-', and the check also requires at least three pieces. Any other dash is ordinary text to this code, however much it looks like a separator to the person typing.

That matters because the hint is in Chinese, so the people filling in this box probably type through a Chinese input method. Such an input method easily produces the full-width hyphen U+FF0D, or the em dash U+2014, which is often typed as a pair. The user sees three clearly separated names and is still told to follow the given format, with nothing to show that the character itself is the problem.

A second gap sits in the same lines. The check looks at trimmed text, but the pieces come from the untrimmed text. Spaces therefore pass the check and then travel into the lookup. I have not confirmed how EP8ZbOSKZdDd2wMiAPtv compares names, but a name with spaces around it probably finds nothing. In that case the method keeps the old postcode silently, because an empty result is ignored.

Take "Guangdong——Shenzhen——Nanshan", with a doubled em dash between the names. Under the present lines, Split on '-' returns one piece, so notMatched is true, the hint appears and the method returns. Under the new lines, each doubled em dash becomes one "-", the text becomes "Guangdong-Shenzhen-Nanshan", and the lookup receives "Shenzhen" and "Nanshan". The area box shows the version with plain dashes.

Now take "Guangdong - Shenzhen - Nanshan", with plain hyphens and spaces. Today this passes the check, and the lookup receives " Shenzhen " with a space on each side and " Nanshan" with a leading space. With the new lines it receives "Shenzhen" and "Nanshan". The box keeps what the user typed, since the entry already has three plain-dash pieces and needs no conversion.

I want plain hyphens to take precedence over the other dashes. If an entry already splits into three or more pieces on '-', ToDashedArea returns it untouched. Without that rule, "A-B-C—D" would change its district from "C—D" to "C", which alters an entry that is accepted today. The other dashes are only considered when the plain split falls short, so apart from the trimming, accepted entries give the same city and district as before.

The doubled em dash has to be replaced before the single one. If the single em dash came first, "A——B——C" would turn into "A--B--C", whose second piece is empty and whose third is "B", so the lookup would get the wrong pair. Keeping the forms in one ordered array makes this visible, and I write them as Unicode escapes because the characters are hard to tell apart on screen.

A simpler option is to add the extra characters to the char array passed to Split. That fails on the doubled em dash for the reason above, and it also loses the precedence of the plain hyphen. Removing empty pieces would hide the first problem, but it would change "A--C" as well. Today that entry passes the count with an empty city, and dropping the empty piece would make it fail instead. I leave that behaviour alone.

I also considered leaving the area box as typed and converting only for the lookup. The hint currently makes the user correct the separator, and other code that reads this box, such as saving, probably expects plain dashes too. That still has to be checked. If the postcode were filled in while the box kept em dashes, such code could receive an area it cannot split. Writing the converted text back avoids that, and it also shows the user the expected form.

Writing to dgvReceiveArea.Text could raise a change event, and a handler for it might call dpp again. That is harmless, because the converted text has three plain-dash pieces, so a nested call leaves the box alone and does not repeat the cycle. At worst the lookup runs twice. The write happens only after the format check has passed and only when the converted text differs from the trimmed entry.

Entries that still have too few pieces must behave as they do now. For "Guangdong—Nanshan", conversion gives only two pieces, so ToDashedArea returns the original text, the check fails, the hint appears and neither box changes. An area for which R1lZVoSKlQWS9O6KSsu6 returns zero still ends the method before any conversion. The call to uBcctiSKbKuTT1KC27ZO stays in the condition with the same "-" argument, and it now receives the converted text. The summary says that only btnReceivePostcode.Text changes, so that comment needs correcting too.

Tests should pin down the city and district passed on, the text left in the area box, and whether the hint appears. Useful inputs are the plain entry, the spaced entry, single and doubled em dashes, the full-width hyphen, and a mixed entry such as "A-B—C", which should become "A-B-C". "A-B-C—D" should keep "C—D" as its district, and the two-piece entry should keep its hint. One more case should have a lookup with no answer, to confirm that the existing postcode survives even though the area box has been converted.

@@ -1,6 +1,7 @@
 /*
  * Fills in the receiver postcode from a dash-separated area entry, and provides a large set of
- * small static forwarders for the form. The form method reads the area text and checks it. It
+ * small static forwarders for the form. The form method reads the area text, turns full-width and
+ * em dashes into plain ones where the entry needs it, and checks the result. It
  * takes the second and third pieces as city and district and writes any non-empty postcode found
  * for them into the postcode control. Each static forwarder takes loosely typed object arguments
  * and casts them to one concrete type, then reads or writes one property, hooks one event or calls
@@ -35,9 +36,22 @@
     public partial class FrmNewOnLineOrderPrintEditData : BaseForm
     {
         /// <summary>
+        /// Number of pieces an area entry needs at least; the second is the city and the third is
+        /// the district.
+        /// </summary>
+        private const int ReceiveAreaPieceCount = 3;
+
+        /// <summary>
+        /// Other dashes accepted between the pieces: the doubled em dash, the single em dash and
+        /// the full-width hyphen. The doubled form must stay first, so that it is replaced as one
+        /// separator and not as two.
+        /// </summary>
+        private static readonly string[] WideAreaDashes = new string[] { "\u2014\u2014", "\u2014", "\uFF0D" };
+
+        /// <summary>
         /// Reads dgvReceiveArea.Text, derives city and district from it and asks
-        /// EP8ZbOSKZdDd2wMiAPtv for the postcode of that pair; the only state it changes is
-        /// btnReceivePostcode.Text.
+        /// EP8ZbOSKZdDd2wMiAPtv for the postcode of that pair. It changes btnReceivePostcode.Text,
+        /// and also dgvReceiveArea.Text when the entry was typed with other dashes than "-".
         /// </summary>
         private void dpp()
         {
@@ -48,15 +62,18 @@
             string postcode = "";
             // A zero result from R1lZVoSKlQWS9O6KSsu6 for the trimmed area text ends the method at
             // once, with no hint shown and the postcode left unchanged.
-            Boolean flag = R1lZVoSKlQWS9O6KSsu6(dgvReceiveArea.Text.Trim()) == 0;
+            string typedArea = dgvReceiveArea.Text.Trim();
+            Boolean flag = R1lZVoSKlQWS9O6KSsu6(typedArea) == 0;
             if (flag)
             {
                 return;
             }
-            // The check is made on the trimmed text with "-" as the separator, and the text must
-            // split into at least three pieces. A failed check shows a hint and returns before
-            // the indexing below.
-            bool notMatched = !uBcctiSKbKuTT1KC27ZO(dgvReceiveArea.Text.Trim(), "-") || dgvReceiveArea.Text.Split(new char[] { '-' }).Length < 3;
+            // The check is made on the trimmed text, with other dashes already turned into "-"
+            // where that is needed, and the text must split into at least three pieces. A failed
+            // check shows a hint and returns before the indexing below.
+            string area = ToDashedArea(typedArea);
+            string[] pieces = SplitReceiveArea(area);
+            bool notMatched = !uBcctiSKbKuTT1KC27ZO(area, "-") || pieces.Length < ReceiveAreaPieceCount;
             if (notMatched)
             {
                 // The hint asks the user to keep to the given format and is passed with
@@ -65,12 +82,17 @@
                 jUnLmfSKVl4us6FkPZ8t("请按照给定的格式填写", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The text is split again for each piece, this time without trimming, so outer spaces
-            // stay on the first and last pieces and pieces past the third are ignored. For
-            // "Guangdong-Shenzhen-Nanshan", index 1 gives city "Shenzhen" and index 2 gives
+            // A converted entry is shown with plain dashes, so the box holds the given format from
+            // here on. An entry that already had enough plain dashes is left as it was typed.
+            if (area != typedArea)
+            {
+                dgvReceiveArea.Text = area;
+            }
+            // The pieces carry no outer spaces, and pieces past the third are ignored. For
+            // "Guangdong - Shenzhen - Nanshan", index 1 gives city "Shenzhen" and index 2 gives
             // district "Nanshan"; for "A-B-C-D" the district is "C".
-            district = dgvReceiveArea.Text.Split(new Char[] { '-' })[2];
-            city = dgvReceiveArea.Text.Split(new char[] { '-' })[1];
+            district = pieces[2];
+            city = pieces[1];
             // The lookup takes city before district, the reverse of the order the pieces were read
             // in above. Its result is cast to string, so null passes through while any other
             // non-string result throws InvalidCastException.
@@ -84,6 +106,39 @@
         }
 
         /// <summary>
+        /// Returns the area entry with "-" between its pieces. An entry that already has enough
+        /// plain-dash pieces comes back unchanged, and so does one that has too few pieces even
+        /// with the other dashes counted.
+        /// </summary>
+        private static string ToDashedArea(string area)
+        {
+            if (SplitReceiveArea(area).Length >= ReceiveAreaPieceCount)
+            {
+                return area;
+            }
+            string dashed = area;
+            foreach (string dash in WideAreaDashes)
+            {
+                dashed = dashed.Replace(dash, "-");
+            }
+            string[] pieces = SplitReceiveArea(dashed);
+            return pieces.Length >= ReceiveAreaPieceCount ? String.Join("-", pieces) : area;
+        }
+
+        /// <summary>
+        /// Splits an area entry on "-" and trims each piece; empty pieces are kept.
+        /// </summary>
+        private static string[] SplitReceiveArea(string area)
+        {
+            string[] pieces = area.Split(new char[] { '-' });
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Trim();
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Always returns true; the NoInlining attribute on this and every other forwarder here
         /// keeps the JIT from folding the call into its caller.
         /// </summary>
